When OK is refused in the CT-API card reader dialog, the validation message stays on screen even after the user corrects the complaint. Someone who has since picked a driver is still told to pick one, or sees the wrong complaint after choosing the own driver. A message that is showing should always match the current input and vanish once nothing is wrong. New messages should still first appear on OK.

The only code that sets a validation text is `OkCommandExecute`, and it does so only when it refuses the input. The `SelTreiber` setter stores the value and raises two notifications but never touches `ValidationErrorMessage`, while `TreiberDll` and `TreiberName` are plain auto-properties that cannot react at all. Even the successful branch writes the settings and calls the base method without resetting the text. So a message, once set, describes the input at the last refused OK and not the input on screen.

Take a dialog with no driver selected. OK gives "Bitte einen Kartenleser-Treiber auswählen." If the user then picks the own driver with empty name and DLL, that text remains, although a driver is now selected and the real gap is the missing details. With the new lines the selection changes the text to "Bitte Name und DLL des eigenen Treibers angeben." Entering only the name keeps that text, because the DLL is still blank; entering the DLL as well sets the message to null. Picking a listed driver instead clears it at once, since the own driver's details no longer matter.

The simplest remedy would be to blank the message in each setter. I decide against it because it would hide a complaint that still holds: filling in the name alone would make the text vanish while the DLL is missing. Instead I move the two checks, with their order and wording, into `Eingabefehler`, which returns null for valid input. OK and the setters then share one definition of what is wrong. `MeldungNachfuehren` runs it only while a message is showing, so nobody is scolded while still filling in the form for the first time; a fresh complaint continues to wait for OK.

The two text properties need backing fields so their setters can ask for the re-check. I do not add change notifications for them, as the stale message does not need any. Assigning them while no message exists leaves `ValidationErrorMessage` alone, so initial values cause no complaint. `Port` and `TreiberModus` take no part in the checks and stay auto-properties. In `SelTreiber` the re-check comes after the existing notifications, so listeners hear about the selection first. How promptly the text fields push their values depends on the bindings in the view, which probably update when focus leaves the field; that still has to be checked.

The settings dialog opens this view model with the settings and the path to `ctapi.xml`, and nothing about that call changes. What OK writes into `settings` is also the same, and a refused OK still writes nothing. A test should provoke the first message, select the own driver and expect the second one, then set name and DLL one after the other and expect null only after both. It should also pin that selecting the own driver with blank details before any OK leaves the message null, and that switching to a listed driver clears a complaint about missing details.

@@ -19,6 +19,8 @@
 
         private readonly CardReaderSettings settings;
         private KeyValuePair<string, string> selTreiber;
+        private string treiberDll;
+        private string treiberName;
         private string validationErrorMessage;
 
         public CtApiKonfigViewModel(CardReaderSettings settings, string ctapiKonfigDatei)
@@ -46,6 +48,7 @@
                 selTreiber = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IstEigenerTreiber));
+                MeldungNachfuehren();
             }
         }
 
@@ -53,9 +56,25 @@
 
         public int Port { get; set; }
 
-        public string TreiberDll { get; set; }
+        public string TreiberDll
+        {
+            get => treiberDll;
+            set
+            {
+                treiberDll = value;
+                MeldungNachfuehren();
+            }
+        }
 
-        public string TreiberName { get; set; }
+        public string TreiberName
+        {
+            get => treiberName;
+            set
+            {
+                treiberName = value;
+                MeldungNachfuehren();
+            }
+        }
 
         public int TreiberModus { get; set; }
 
@@ -70,13 +89,26 @@
             }
         }
 
+        // What is wrong with the current input; null when nothing is.
+        private string Eingabefehler()
+        {
+            if (SelTreiber.Key == null)
+                return "Bitte einen Kartenleser-Treiber auswählen.";
+            if (IstEigenerTreiber && (string.IsNullOrWhiteSpace(TreiberDll) || string.IsNullOrWhiteSpace(TreiberName)))
+                return "Bitte Name und DLL des eigenen Treibers angeben.";
+            return null;
+        }
+
+        // A message already showing follows the input; a new one appears only on OK.
+        private void MeldungNachfuehren()
+        {
+            if (!string.IsNullOrEmpty(ValidationErrorMessage)) ValidationErrorMessage = Eingabefehler();
+        }
+
         protected override void OkCommandExecute(object o)
         {
-            if (SelTreiber.Key == null)
-                ValidationErrorMessage = "Bitte einen Kartenleser-Treiber auswählen.";
-            else if (IstEigenerTreiber && (string.IsNullOrWhiteSpace(TreiberDll) || string.IsNullOrWhiteSpace(TreiberName)))
-                ValidationErrorMessage = "Bitte Name und DLL des eigenen Treibers angeben.";
-            else
+            ValidationErrorMessage = Eingabefehler();
+            if (ValidationErrorMessage == null)
             {
                 settings.Modus = "CTAPI";
                 settings.CtApiDriver = SelTreiber.Key;
